A draft inbound update carries its service lines with optional costs, but it offers no way to learn what those services cost altogether. Anyone who needs the figure has to loop over the lines and decide alone what a missing cost means. We want the request to give the services total and make clear when some lines have no cost yet, without changing the data it carries.

InboundServices is a plain list of InboundService with no initial value, and each line has a Cost typed double?. Nothing next to these members adds the costs up, so a total has to be worked out by whoever holds the request. The awkward part is the nullable Cost. A loop that treats null as zero yields a number that looks complete when it is not, and a loop that reads Value directly throws on the first line without a cost. The rule belongs beside the data, so I put it on the request itself.

I add GetServicesCost, which returns double? and reports through an out parameter how many lines have no cost. A bare total would hide exactly the case that matters, and returning null as soon as one line lacks a cost would throw away the part that is known. With the count, a caller can show a partial sum, refuse it or warn. I make it a method because every other member here is a get/set property of a request type, and such types are probably serialized when sent on. Serializers normally leave methods out, whereas a read-only property could turn up as an extra field. The out parameter also makes it hard to overlook that the sum may be partial.

Take two lines with Cost 12.5 and null. Today the request only exposes those two values, and a loop using GetValueOrDefault gives 12.5 with no hint that a line is missing. With the new method the result is 12.5 and unpricedCount is 1. For costs 12.5 and 0 the result is also 12.5, but unpricedCount is 0, because zero is a cost someone entered. I put a comment on Cost saying so, since that distinction is what the count rests on.

A list that was never assigned gives null with a count of 0, while an empty list gives 0 with a count of 0, so the two states stay apart. A list holding only lines without a cost gives 0 and a count equal to its length. A null entry in the list counts as unpriced and does not throw. The sum stays in double because Cost is double. I do no rounding, so 0.1 plus 0.2 carries the usual binary residue, and display rounding is left to the caller. Negative costs are simply added, as nothing here forbids them.

USUpdateInboundDraf takes this request and needs no change, because the existing properties keep their names and types and nothing calls the method implicitly. Tests should pin down the unassigned list, the empty list, the mixed case of 12.5 and null, and the zero cost that must not count as missing. It is also worth checking that the serialized request has the same fields as before.

@@ -47,6 +47,38 @@
         public int? InboundSenderId { get; set; }
 
         /// <summary>
+        /// Adds up the cost of the service lines. It is a method rather than a property so that
+        /// it does not become one more field of the request.
+        /// </summary>
+        /// <param name="unpricedCount">
+        /// Number of service lines without a cost. Above zero, the total is only partial.
+        /// </param>
+        /// <returns>
+        /// Null when no service list is assigned, zero when the list is empty or holds only
+        /// unpriced lines.
+        /// </returns>
+        public double? GetServicesCost(out int unpricedCount)
+        {
+            unpricedCount = 0;
+            if (InboundServices == null)
+            {
+                return null;
+            }
+
+            double total = 0;
+            foreach (InboundService service in InboundServices)
+            {
+                if (service?.Cost == null)
+                {
+                    unpricedCount++;
+                    continue;
+                }
+                total += service.Cost.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Nested item type that is distinct from the same-named types in the create requests, even
         /// though its members match.
         /// </summary>
@@ -75,6 +107,10 @@
         public class InboundService
         {
             public long? ServicesId { get; set; }
+            /// <summary>
+            /// Null means the line has no cost yet, which GetServicesCost counts as unpriced. Zero
+            /// is a cost like any other.
+            /// </summary>
             public double? Cost { get; set; }
             public string ServicesComment { get; set; }
         }
